A gallery built through Create always has its image wired to ImageCallback and its action to ActionButtonCallback, whatever the gallery is for. An add-in that wants a gallery to report its picked item to a dedicated handler, or to load its picture from another callback, cannot do so. Let callers choose both callback names when they create a gallery, and let them leave either one out by passing null. Existing Create calls must keep compiling and keep today's two names.

Create takes the id, the grid dimensions, the size, the label and the children from its caller, but it decides the two callbacks alone. The image is always an IconAttribute around a Callback named ImageCallback, and the action is always an OnActionAttribute built from ActionButtonCallback. Neither name can be influenced from outside, and neither attribute can be left off, although columns, rows, size and showLabel can each be omitted by passing null.

This matters more for a gallery than for a plain button. In Office ribbon markup, a gallery's onAction handler receives the selected item's id and index along with the control, while a button's handler receives only the control. The name ActionButtonCallback suggests a handler shared with buttons, which is probably not where every add-in wants to sort out a gallery selection. A gallery also need not have a picture, yet today it always asks for one.

I want a second Create that accepts both callback names, with the present one forwarding to it and supplying ImageCallback and ActionButtonCallback. Optional parameters on the existing method would be shorter, but they would change its compiled signature, so an assembly built against the seven-parameter method would fail until it is rebuilt. They would also have to follow children, which reads best as the last argument. With nine parameters against seven, no call can be ambiguous between the two. Keeping the attribute construction in one method also means that the two forms cannot drift apart.

For a missing name I follow the convention the factory already uses: null means that the attribute is not supplied. The factory already hands null to the constructor for description, enabled, keytip and others, so a null image or onAction introduces no new kind of value there. An empty string is different. I pass it through as given, because treating it as an omission would hide a caller's mistake, and the label is likewise handed over without any check. The two names are independent, so a gallery can drop its picture and still have an action.

Take a call with id "styles", three columns, two rows and label "Styles". Under the present lines it gets ImageCallback and ActionButtonCallback, and through the forwarding method it gets exactly those two again. If the caller now passes null for the image name and "StyleGalleryCallback" for the action, the image argument becomes null and the OnActionAttribute is built from "StyleGalleryCallback". There is no way to express that combination today. Whoever chooses a name still has to provide a handler with that name and the signature Office expects, since the factory cannot verify it.

The header comment says flatly that image and action are bound to the two fixed names, which stops being the whole truth, so it has to describe them as what the shorter form uses. The summary on the existing method should state them too. A test should pin down that the seven-argument form still yields both present names, that custom names end up on the matching attributes and are not swapped, and that a null for one name removes only that attribute. The swap check is worth having because the two new parameters are neighbouring strings, which the compiler cannot tell apart. For the same reason I use named arguments in the forwarding call.

@@ -2,7 +2,9 @@
  * Builds a custom gallery whose children are IGalleryChild items, such as SelectionItemElement and
  * LabelElement. Create fills only id, columns, rows, image, label, onAction, showLabel and size.
  * The item and selection attributes that the private constructor accepts are always null from
- * Create. Image and action are bound to the ImageCallback and ActionButtonCallback names.
+ * Create. Image and action are bound to the ImageCallback and ActionButtonCallback names, unless
+ * the caller uses the Create overload that takes the callback names. A null name there leaves the
+ * attribute out.
  */
 using Dratanor.Office.Extensibility.Attributes;
 using Dratanor.Office.Extensibility.Interfaces;
@@ -14,9 +16,28 @@
     {
         /// <summary>
         /// Columns, rows, size and showLabel are nullable, so a caller can omit each of them on its
-        /// own.
+        /// own. Image and action use the ImageCallback and ActionButtonCallback names.
         /// </summary>
         public static GalleryElement Create(string id, int? columns, int? rows, Size? size, string label, bool? showLabel, IEnumerable<IGalleryChild> children)
+        {
+            return Create(
+                id: id,
+                columns: columns,
+                rows: rows,
+                size: size,
+                label: label,
+                showLabel: showLabel,
+                imageCallback: "ImageCallback",
+                onActionCallback: "ActionButtonCallback",
+                children: children);
+        }
+
+        /// <summary>
+        /// Binds image and action to the given callback names, so a gallery can have its own
+        /// handlers. A null name omits that attribute, as null does for columns, rows, size and
+        /// showLabel.
+        /// </summary>
+        public static GalleryElement Create(string id, int? columns, int? rows, Size? size, string label, bool? showLabel, string imageCallback, string onActionCallback, IEnumerable<IGalleryChild> children)
         {
             return new GalleryElement(
                 id: IdAttribute.Custom(id),
@@ -25,7 +46,7 @@
                 rows: rows.HasValue ? new RowsAttribute(new Property(rows.Value.ToString())) : null,
                 description: null,
                 enabled: null,
-                image: new IconAttribute(new Callback("ImageCallback")),
+                image: imageCallback != null ? new IconAttribute(new Callback(imageCallback)) : null,
                 itemCount: null,
                 itemHeight: null,
                 itemId: null,
@@ -36,7 +57,7 @@
                 itemWidth: null,
                 keytip: null,
                 label: new LabelAttribute(new Property(label)),
-                onAction: new OnActionAttribute("ActionButtonCallback"),
+                onAction: onActionCallback != null ? new OnActionAttribute(onActionCallback) : null,
                 screentip: null,
                 selectedItemId: null,
                 selectedItemIndex: null,
